An anchored object is placed once in Start from the screen size at that moment. If the window or screen is resized later, for example on a desktop build or when the orientation changes, it stays where it was. I want an opt-in option that re-places it whenever the screen size changes.

Today all of the placement work runs inside Start. It reads Screen.width and Screen.height for the fallback position and for the RIGHT, BOTTOM and SCALE_SIDE cases. It then converts the result to world units and writes transform.position and transform.localScale. Nothing runs after that, and the header comment says outright that later screen size changes are not followed. So any anchor that depends on the screen size is correct only for the size at startup.

I want to keep Start as the entry point, because callers add the component and fill m_X_AnchorData and m_Y_AnchorData before Start runs. I will move its body unchanged into a private method that Start calls. A new public flag, m_IsFollowScreenResize, turns the new behaviour on. Each time it is applied, the placement method records the screen width and height it used. When the flag is set, Update compares those values with the current screen and runs the placement again only when they differ. I prefer this to re-placing every frame, because the work is cheap but pointless when nothing changed. I also prefer it to a resize event, because Unity offers no simple one for this. The flag defaults to false, so existing objects, including those created from code, behave exactly as they do now.

Re-running the whole method also applies localScale again from cGlobalSettings.Instance._Scale. If that global scale is probably recomputed on resize, the object's scale follows it too. The header comment needs updating to say that resize following depends on the flag. A test should create an anchor with the flag on, change the screen size, and check that the position is recomputed. With the flag off, the position should stay put.

Take an example: LEFT anchoring with SCALE_SIDE, pivot x 0.1 and m_IsSnapSide false. On a 640-wide screen the pixel x is 64 * (640 / 640) = 64. After a resize to 1280 wide, the current code leaves it at 64 pixels, divided by m_PixelPerUnit. With the flag on, Update sees the width change and recomputes 64 * (1280 / 640) = 128. With RIGHT and FIXED_PIXEL at the same pivot, the position goes from 576 to 1216 instead of staying at 576.

@@ -3,7 +3,8 @@
  * reference layout. For each axis it becomes a screen pixel position based on the anchor side and
  * scaling type. That position is converted to world units and applied together with the global
  * scale. Horizontal and vertical anchoring are worked out independently, and later screen size
- * changes are not followed. Pixel y grows downward and is negated on conversion.
+ * changes are followed only when m_IsFollowScreenResize is set. Pixel y grows downward and is
+ * negated on conversion.
  */
 using UnityEngine;
 
@@ -39,8 +40,22 @@
     /// </summary>
     private Vector2 m_DefaultViewSize = new Vector2(640f, 960f);
 
+    /// <summary>
+    /// When true, the anchor is worked out again whenever the screen size changes.
+    /// </summary>
+    public bool m_IsFollowScreenResize = false;
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
     public void Start()
     {
+        f_Private_ApplyAnchor();
+    }
+
+    private void f_Private_ApplyAnchor()
+    {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
         // Pivot in reference pixels, e.g. pivot (0.1, 0.2) gives (64, 192).
         Vector2 f_vPivot = new Vector2(m_Pivot.x * m_DefaultViewSize.x, m_Pivot.y * m_DefaultViewSize.y);
         Vector2 f_vHalfSize = new Vector2(m_Size.x * cGlobalSettings.Instance._Scale, m_Size.y * cGlobalSettings.Instance._Scale);
@@ -156,6 +171,18 @@
         gameObject.transform.localScale = new Vector3(cGlobalSettings.Instance._Scale, cGlobalSettings.Instance._Scale, 1f);
     }
 
+    public void Update()
+    {
+        if (!m_IsFollowScreenResize)
+        {
+            return;
+        }
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            f_Private_ApplyAnchor();
+        }
+    }
+
     private Vector2 f_Private_ConvertPositionToUnit(Vector2 pixel)
     {
         pixel.x = pixel.x / cGlobalSettings.Instance.m_PixelPerUnit;
